An alarm can only sound once per call today: a wave file is either played once in the background or played once while the caller waits. Nothing can keep a sound repeating until the user reacts, which is what an alarm reminder needs. The only alternative is calling the one-shot method over and over. I want a way to play a wave file in a loop that keeps going after the call returns. The existing stop call should end that loop and release its resources. A missing or unreadable file should stay silent, as it does for the other wave calls. Existing one-shot playback must behave exactly as before.

The class plays sounds in two families. Beep and the Play* methods for system sounds fire and forget. PlayWav and PlaySyncWav build a SoundPlayer inside a using block, call Load and Play or only PlaySync, and swallow any exception. The header comment states the design plainly: no state is kept between calls. That works for one-shot sounds, but it rules out looping. SoundPlayer.PlayLooping returns immediately and keeps playing, so a player created in a using block would be disposed the moment the method returned, while the loop still depends on it.

The alarm form currently calls PlayWav with files such as Alarme.wav, so an alarm sounds once and then goes quiet. To keep it ringing until dismissed, the form would have to schedule repeated PlayWav calls itself. That is clumsy, and it leaves gaps and overlaps that depend on timer intervals rather than on the length of the file.

I will add a PlayLoopingWav(string sFile) method that keeps its SoundPlayer alive in a private static field, m_LoopPlayer, guarded by a lock object. This is the first state the class holds, so the header comment has to change. Its closing sentence now says no state is kept between calls. It will instead name this single exception and say that PlayStop ends it.

I considered returning the SoundPlayer to the caller, so the caller could stop and dispose it. That would push System.Media handling into every form, while the class exists so that callers never touch those types. A single static slot is enough, because one looping alarm at a time is the realistic case. A second call to PlayLoopingWav stops and disposes the previous loop before starting the new one, so players never pile up and no player is left unreferenced while it still plays.

The stopping logic lives in a private StopLoop helper. Under the lock it calls Stop and Dispose on the held player, swallows any exception the same way the rest of the file does, and clears the field in a finally block. The field therefore ends up null even if Stop throws. PlayLoopingWav calls StopLoop while it already holds the lock. C# lock statements use Monitor, which is re-entrant on the same thread, so that nesting is safe.

PlayStop is the public way to end the loop. It calls StopLoop first and then runs its existing body unchanged, which calls Stop on a fresh SoundPlayer inside a try. I keep that second step as it is, because callers may rely on whatever it does today, and its result and swallowed exceptions stay identical. When no loop is running, StopLoop returns at once on the null check, so PlayStop behaves exactly as before.

PlayLoopingWav follows the pattern of PlayWav. It calls Load before playing, so a missing file throws synchronously and not later on a playing thread. It stores the player in the field only after PlayLooping has been called without an exception. If Load or PlayLooping throws, the catch block disposes the new player and the field stays null. One consequence follows from the order of the calls: because the old loop is stopped before the new file is loaded, a call with a bad path silences any loop that was running. That matches what a caller would expect from "play this instead", and it leaves nothing stale in the field.

Take two examples. Today a caller who wants Alarme.wav to ring until dismissed can only call PlayWav, which plays it once and returns. With the new lines, PlayLoopingWav with the path of Alarme.wav loads the file, starts it looping and keeps the player in m_LoopPlayer. The sound repeats until PlayStop runs, which stops the player, disposes it and sets the field back to null. In the second example, PlayLoopingWav is called with a path that does not exist. Load throws, the exception is swallowed, the player is disposed, m_LoopPlayer is null afterwards and nothing is heard. That is the same silent failure PlayWav gives for such a path.

None of the existing public members change their signature or their behaviour when no loop is active. PlayWav and PlaySyncWav keep their using blocks and do not touch the static field. The calls the alarm form makes today therefore compile and play the same way. The alarm form could later switch to the looping call, but that work belongs elsewhere. Mixing PlayWav with a running loop is probably platform dependent, because the platform may let a new asynchronous sound replace the looping one. Even then the field still holds the player until PlayStop or the next loop clears it, so nothing leaks.

A test should pin down several things. After PlayLoopingWav on a valid file, PlayStop leaves no player held, and a second PlayStop is harmless. Calling PlayLoopingWav twice in a row must leave only the second player alive, with the first one disposed. A missing file must raise nothing to the caller and must leave the slot empty. PlayStop with no loop active must behave exactly as it does now.

@@ -3,7 +3,9 @@
  * function and turns a failed call into a Win32Exception carrying the last error code, while the
  * Play methods use the System.Media classes. The wave-file methods create a SoundPlayer for each
  * call, dispose it when the using block ends, and swallow every exception, so a missing or
- * unreadable file plays nothing and reports nothing. No state is kept between calls.
+ * unreadable file plays nothing and reports nothing. The only state kept between calls is the
+ * player started by PlayLoopingWav, held in a static field so the loop keeps playing after the
+ * call returns; PlayStop (or the next PlayLoopingWav) stops and disposes it.
  */
 using System.ComponentModel;
 using System.Media;
@@ -19,6 +21,13 @@
         /// </summary>
         [DllImport("User32.dll", SetLastError = true)]
         static extern bool MessageBeep(uint beepType);
+
+        /// <summary>
+        /// Player started by PlayLoopingWav. It is held here rather than in a using block because
+        /// the loop goes on after the call returns; StopLoop stops and disposes it.
+        /// </summary>
+        private static SoundPlayer m_LoopPlayer;
+        private static readonly object m_LoopLock = new object();
 
         /// <summary>
         /// Each value is cast to uint for MessageBeep, so Simple (-1) is passed as 0xFFFFFFFF.
@@ -62,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops and disposes the looping player, if any, and clears the field even when Stop throws.
+        /// </summary>
+        private static void StopLoop()
+        {
+            lock (m_LoopLock)
+            {
+                if (m_LoopPlayer == null)
+                    return;
+                try
+                {
+                    m_LoopPlayer.Stop();
+                    m_LoopPlayer.Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+                finally
+                {
+                    m_LoopPlayer = null;
+                }
+            }
+        }
+
         public static void PlayAsterisk()
         {
             SystemSounds.Asterisk.Play();
@@ -85,6 +118,8 @@
         
         public static void PlayStop()
         {
+            // Ends a loop started by PlayLoopingWav first; does nothing when no loop is running.
+            StopLoop();
             try
             {
                 using (SoundPlayer sp = new SoundPlayer())
@@ -115,6 +150,27 @@
             {
             }
         }
+        public static void PlayLoopingWav(string sFile)
+        {
+            lock (m_LoopLock)
+            {
+                // Only one loop at a time: the previous one is stopped before the new file loads.
+                StopLoop();
+                SoundPlayer sp = new SoundPlayer(sFile);
+                try
+                {
+                    // Loaded first: a missing file throws here, not on Mono's playing thread.
+                    sp.Load();
+                    // PlayLooping returns at once and repeats the file until PlayStop is called.
+                    sp.PlayLooping();
+                    m_LoopPlayer = sp;
+                }
+                catch (System.Exception)
+                {
+                    sp.Dispose();
+                }
+            }
+        }
         public static void PlaySyncWav(string sFile)
         {
             try
